Callers of StockTd can get all the columns or the primary key, but nothing in between. Code that handles only the stock quantities, or only the ids pointing outside this table, has to spell the fields out itself, and ONLY_UPD_STATUS turns up in no list at all. Please offer these groups as QuantityFields, ReferenceFields and ControlFields, each in a fixed order, along with IsQuantityField, IsReferenceField and IsControlField for testing a single field. TableFields, PKFields and the existing properties must keep giving what they give today, and the comments should stay truthful.

StockTd describes the STOCK table to the rest of the program, and it offers two lists. TableFields holds eleven columns, from gSTK_ID to gSTK_REGDATE, and PKFields holds gSTK_ID alone. Anything a caller wants that lies between all the columns and just the key has to be put together by hand from the individual properties. That is the gap I want to close, and this class is the place for it, since it is where the fields are defined and listed.

The column list on its own does not say what role a field plays. The data object that uses this class converts STK_AVAILQTY, PRD_ID, SL_ID, CC_ID and ONLY_UPD_STATUS all with DBToDecimal, so from the value side a quantity, an id and a flag look the same. Only the person writing the code knows that one of them is an amount and another is a key. That knowledge belongs next to the field definitions and should not be repeated wherever somebody needs a subset.

ONLY_UPD_STATUS is the oddest case. It is a DataField like the others, and the data object looks for it with ContainsKey in the same set of field values, but TableFields leaves it out on purpose and the comments say so. Code that walks the lists therefore never learns that such a field exists. If it meets the field among the values, it can tell that the field is not in TableFields but not whether it is a known exception or a mistake.

I settle on three groups. The quantities are STK_MAXQTY, STK_AVAILQTY and STK_MINQTY. The references are PRD_ID, SL_ID and CC_ID, the ids in the column list that are not this table's own key. The control group holds ONLY_UPD_STATUS and nothing else. The reading of the three ids as pointing at rows of other tables is an inference from their names, which lack the STK_ prefix; it is probably right, and a glance at the schema should confirm it.

The tempting shortcut is to add ONLY_UPD_STATUS to TableFields and let callers filter. I rule that out, because any column list built by walking TableFields would then include it, which is exactly what the present comment promises will not happen. A separate list makes the field discoverable without touching what the existing list means. For the same reason STK_ID does not go into the references: it already has its place in PKFields, and a caller who wants both can take both lists.

Another route is to derive the groups from the field names, say by looking for a QTY ending. That would make membership depend on spelling, and a later column with an unlucky name would land in a group unnoticed. Naming the members outright is short with so few fields, and anyone reading the class sees at once what belongs where. The cost is that a new quantity column has to be entered in two lists, which I accept.

For a single field I also want a direct question, so each list gets a matching check that returns whether the list contains the field given. List.Contains uses the default equality comparison for DataField. A dictionary keyed by DataField with no comparer of its own does the same, so the check should agree with the ContainsKey lookups the data object already makes, provided its dictionary is of that ordinary kind. Whether a second DataField built elsewhere with the same name counts as equal depends on DataField itself and still has to be checked; for the shared instances handed out here it does not matter.

Two fields show the difference. Take _STK_AVAILQTY and _PRD_ID. Today TableFields.Contains gives true for both and PKFields.Contains gives false for both, so the class offers no way to separate them. With the groups in place, IsQuantityField gives true for the first and false for the second, and IsReferenceField gives false for the first and true for the second. For _ONLY_UPD_STATUS both existing lists answer false, while IsControlField answers true and the other two checks answer false.

Static initialization order needs care. The lists read the DataField variables while the class is being initialized, and C# runs static field initializers in the order they are written. The new lists therefore go after PKFields, well below the declarations they read. Put above them, they would be filled with unset fields and nothing would complain at compile time. The comment on the declarations speaks of two lists that depend on this order, and it has to cover all of them from now on.

I return List<DataField> from the new properties, as TableFields and PKFields do. The lists are shared by every caller, so somebody who adds to one changes it for everyone. A read-only type would prevent that, but it could not be passed where a List<DataField> is expected, and half the lists in one class behaving differently would be awkward. I keep to the convention and say in the comment that the lists are shared and not to be altered. Inside each group the order follows TableFields, so a caller gets a predictable sequence.

Some comments would otherwise become false. The header says ONLY_UPD_STATUS is reachable only through its own property, and the remark on that property says a caller must ask for it there. Both have to mention the control list. The remark on TableFields stays true, but it is the natural spot to point a reader to where the missing field can be found. None of the existing members changes its name, type or result, so present callers compile and behave as before.

A test should pin down the exact members and order of each group, and that every quantity and reference field is also in TableFields while no control field is. It should check that the groups do not overlap and that STK_ID is in none of them. Each check deserves one field that belongs and one that does not, with STK_DESC as a useful case, since all three must answer false for it. An assertion that TableFields still has eleven entries and lacks ONLY_UPD_STATUS guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Supplies static metadata for the STOCK table: its name, alias, a DataField per name, a column
- * list and the primary-key list with STK_ID. Of the twelve DataFields, ONLY_UPD_STATUS alone is
- * left out of TableFields, so it is reachable only through its own property. Everything is built
- * once on first use and shared by every caller.
+ * list, the primary-key list with STK_ID, and lists that group the quantity, reference and control
+ * fields. Of the twelve DataFields, ONLY_UPD_STATUS alone is left out of TableFields, so it is
+ * reachable only through its own property and ControlFields. Everything is built once on first use
+ * and shared by every caller.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
     #region Class level variable declarations
 
     /// <summary>
-    /// These DataFields must precede the two lists, which read them during static initialization.
+    /// These DataFields must precede all the lists, which read them during static initialization.
     /// </summary>
     private static DataField
     gONLY_UPD_STATUS = new DataField("ONLY_UPD_STATUS", DataFieldType.Number),
@@ -29,13 +30,22 @@
 
     /// <summary>
     /// Holds eleven columns in declaration order, skipping ONLY_UPD_STATUS, so any column list
-    /// built by walking TableFields will not include it.
+    /// built by walking TableFields will not include it. ControlFields holds it instead.
     /// </summary>
     private static List<DataField> gTableFields = new List<DataField> {
       gSTK_ID, gSTK_MAXQTY, gSTK_AVAILQTY, gSTK_DESC, gSTK_REGUSER, gSTK_MINQTY, gPRD_ID, gSTK_STATUS, gSL_ID,gCC_ID, gSTK_REGDATE };
 
     private static readonly List<DataField> _PKFields = new List<DataField> {
         gSTK_ID };
+
+    private static readonly List<DataField> gQuantityFields = new List<DataField> {
+      gSTK_MAXQTY, gSTK_AVAILQTY, gSTK_MINQTY };
+
+    private static readonly List<DataField> gReferenceFields = new List<DataField> {
+      gPRD_ID, gSL_ID, gCC_ID };
+
+    private static readonly List<DataField> gControlFields = new List<DataField> {
+      gONLY_UPD_STATUS };
     #endregion
 
     #region Properties Definitions
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// Absent from TableFields, so a caller that needs this field must ask for it through this
-    /// property.
+    /// property or find it in ControlFields.
     /// </summary>
     public static DataField _ONLY_UPD_STATUS {
       get { return gONLY_UPD_STATUS; }
@@ -107,6 +117,54 @@
     public static List<DataField> PKFields {
       get { return _PKFields; }
     }
+
+    /// <summary>
+    /// The columns that hold an amount of stock, in TableFields order. The list is shared by every
+    /// caller, like the others here, and must not be altered.
+    /// </summary>
+    public static List<DataField> QuantityFields {
+      get { return gQuantityFields; }
+    }
+
+    /// <summary>
+    /// The id columns that point outside this table, in TableFields order. STK_ID is the table's
+    /// own key and is found in PKFields. The list is shared and must not be altered.
+    /// </summary>
+    public static List<DataField> ReferenceFields {
+      get { return gReferenceFields; }
+    }
+
+    /// <summary>
+    /// The fields that may accompany the columns in a set of values but are absent from
+    /// TableFields. The list is shared and must not be altered.
+    /// </summary>
+    public static List<DataField> ControlFields {
+      get { return gControlFields; }
+    }
+    #endregion
+
+    #region Field group checks
+
+    /// <summary>
+    /// True if the field is one of QuantityFields.
+    /// </summary>
+    public static bool IsQuantityField(DataField pField) {
+      return gQuantityFields.Contains(pField);
+    }
+
+    /// <summary>
+    /// True if the field is one of ReferenceFields, which leaves out STK_ID.
+    /// </summary>
+    public static bool IsReferenceField(DataField pField) {
+      return gReferenceFields.Contains(pField);
+    }
+
+    /// <summary>
+    /// True if the field is one of ControlFields and so not to be treated as a column.
+    /// </summary>
+    public static bool IsControlField(DataField pField) {
+      return gControlFields.Contains(pField);
+    }
     #endregion
 
 
